When files are named by prefix only (the third naming type), every capture or export with the same prefix gets the same file name. A second scan named "scan" silently replaces the first "scan.jpg", and an exported TIFF, PDF or OCR result replaces the earlier one with the same name. A user who picks this naming type usually wants readable names, not lost work. Captures and exports that would land on an existing file should get a free variant of the name, such as "scan(1).jpg". Empty-prefix, numbered and timestamp naming stay as they are today.

Today GetCapturePath builds the main camera's output name from Format, NameType and PageType. For NameType 2 with a non-empty prefix, the path is simply CfgHandle.FolderPath, a backslash, PrefixTextBox.Text and the suffix. The comment above that branch already says that repeated captures with the same prefix produce the same path. Nothing checks the disk, so the camera writes over whatever file is already there. returnExportFilePath has the same branch for exports: FolderPath, the prefix and the export suffix. ExportFile hands that path to TiffHelp.JoinTiffImages, to the PDF helper or to the OCR recogniser, and each of them writes to it directly.

The cause is that NameType 2 carries no varying part at all. NameType 0 appends the number from SuffixSupplyZero(CfgHandle.FileNumber, 4) and then calls NumberToFront. NameType 1 and the empty-prefix fallback use the 17-digit timestamp from DateTime.Now.ToString("yyyyMMddHHmmssfff"). A non-empty prefix has neither. So this naming type is the one route in the panel where a normal second capture destroys the first.

The fix is to keep the readable name when it is free and otherwise pick a numbered variant. I want one private helper that takes the folder, the base name and the suffix. It returns folder\base+suffix when File.Exists says no such file is there. Otherwise it tries base(1), base(2) and so on up to base(9999) and returns the first name that is free. If every one of those is taken, it appends the same 17-digit timestamp format to the base name, which is practically certain to be free. Both the capture branch and the export branch call this helper, so the two naming paths cannot drift apart.

I considered reusing the timestamp for NameType 2 whenever the name is taken, because the method already has strDateTime at hand. That would give names like scan20240101093015123.jpg, which defeats the point of choosing prefix-only naming. A small parenthesised counter keeps the name close to what the user typed and sorts next to the original. It also matches what users see from the operating system when copies collide.

I also considered sharing the FileNumber counter, as NameType 0 does. That would advance a counter the user associates with numbered naming, and NumberToFront pushes it to the main window. Changing that from the prefix branch would be a visible side effect on a different mode. The counter in the new helper lives only on disk: it probes existing files and stores nothing, so no setting or saved value changes.

Here is an example with prefix "scan", Format 0, NameType 2 and PageType 0, in a folder that already holds scan.jpg. Today GetCapturePath returns FolderPath\scan.jpg and the new capture replaces the old one. With the change it returns FolderPath\scan(1).jpg. If scan(1).jpg also exists, it returns scan(2).jpg. If the folder does not hold scan.jpg at all, the result is exactly today's FolderPath\scan.jpg.

A second example is an export with Format 3, NameType 2, prefix "scan", and an earlier scan.tif in the folder. Today returnExportFilePath yields FolderPath\scan.tif, and JoinTiffImages rewrites it with only the currently selected pages. With the change it yields FolderPath\scan(1).tif and the earlier multipage file survives. The OCR formats behave the same way, for example scan.txt becomes scan(1).txt, and so does the Format 4 PDF export.

The probing order matters in a few edge cases. The helper takes the first free name, not one past the highest number. So with scan.jpg and scan(2).jpg present but scan(1).jpg missing, the next capture is scan(1).jpg. If scan.jpg itself was deleted, the plain name is used again even when numbered copies exist. I find that acceptable and predictable, and it is what a test should pin down.

For Formats 0 to 2, returnExportFilePath sets no suffix. The probe then checks the bare FolderPath\scan. File.Exists returns false for directories, so a same-named folder does not cause a skip. A file literally called scan without an extension does cause one, which is correct.

File.Exists does not throw; it returns false for an invalid or inaccessible path. A prefix with characters that are illegal in file names therefore gets the plain name back, exactly as today, and fails or succeeds later just as it does now. The helper does no string work that could throw, so I do not wrap it in its own try block. GetCapturePath's existing try block stays around the call regardless.

Some branches overwrite the NameType 2 result later in GetCapturePath. With Format 4 or 3 in page mode 1, and with Formats 0 to 2 in any non-zero page mode, the capture goes to a timestamped file in TempFolderPath instead. In those cases the probe is wasted but harmless, because the final path is unchanged from today. For the OCR formats 5 to 8 the capture image still goes to tmpPhotoPath. photoPath keeps the OCR suffix and now avoids an existing result file of the same name. For Format 4 in page mode 0, the device is set to format 4 and writes the PDF at photoPath. Whether the camera library appends to an existing PDF or replaces it probably depends on that library. Either way, a fresh name is the safer behaviour.

GetAssistCameCapturePath needs no change. For NameType 2 it already falls through to the timestamped default and never uses the prefix alone. The empty-prefix fallback, NameType 0 numbering and NameType 1 timestamps keep their current lines. currentCapturePath still receives whatever GetCapturePath finally returns when no exception occurs, so callers that read it afterwards see the name that was actually used.

The comments have to follow the change. The note above the NameType 2 branch in GetCapturePath says repeated captures produce the same path, which will no longer be true. The summaries of GetCapturePath, returnExportFilePath and NameTypeCbBoxChanged should mention that prefix-only names avoid existing files. GetCapturePath, GetAssistCameCapturePath and ExportFile keep their public signatures, so their callers compile and behave as before, apart from the intended new file names.

A test should create a temporary folder and point CfgHandle.FolderPath at it, then check the following. The helper returns the plain name when the folder is empty and (1) when the plain file exists. It fills the first gap in the counter, returns the plain name for an invalid prefix, and falls back to a timestamped name only when all 9999 variants exist. A test through GetCapturePath with NameType 1 or an empty prefix should confirm that those names are unchanged.

@@ -347,7 +347,8 @@
 
         /// <summary>
         /// Only stored; GetCapturePath, GetAssistCameCapturePath and returnExportFilePath read it
-        /// when naming files.
+        /// when naming files. With NameType 2 and a non-empty prefix, captures and exports take a
+        /// free "(n)" variant of the prefix name instead of replacing an existing file.
         /// </summary>
         private void NameTypeCbBoxChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -484,6 +485,8 @@
         /// Builds the main camera's capture path from Format, NameType and PageType and may change
         /// the device format. leftPhotoPath and rightPhotoPath are not assigned here. On an
         /// exception, the path built so far is returned and currentCapturePath is left unchanged.
+        /// With NameType 2 and a non-empty prefix, FolderPath is probed so that an existing file is
+        /// never chosen as the output name.
         /// </summary>
         public string GetCapturePath(ref string tmpPhotoPath,ref string leftPhotoPath, ref string rightPhotoPath)
         {
@@ -567,15 +570,16 @@
             }
             else if (CfgHandle.DocumentParmObj.NameType == 2 )
             {
-                // NameType 2 uses the prefix alone, so repeated captures with the same prefix
-                // produce the same path; an empty prefix falls back to the timestamp.
+                // NameType 2 uses the prefix alone; when that name is already taken in FolderPath,
+                // a free "(n)" variant is chosen so an earlier capture is not overwritten. An empty
+                // prefix falls back to the timestamp.
                 if (PrefixTextBox.Text == "")
                 {
                     photoPath = CfgHandle.FolderPath + "\\" + strDateTime + strSuf;
                 }
                 else
                 {
-                    photoPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + strSuf;
+                    photoPath = GetFreePrefixPath(CfgHandle.FolderPath, PrefixTextBox.Text, strSuf);
                 }
             }
             // PDF in page mode 0 sets the selected device to format 4 whatever the NameType.
@@ -694,7 +698,8 @@
         /// <summary>
         /// Builds the export output path. Only formats 3 to 8 have suffixes, so other formats get a
         /// name without an extension. NameType 0 uses a file number here just as a numbered capture
-        /// does.
+        /// does. NameType 2 with a non-empty prefix picks a free name the same way GetCapturePath
+        /// does, so an export never replaces an earlier export of the same prefix.
         /// </summary>
         private string returnExportFilePath()
         {
@@ -749,7 +754,8 @@
                 }
                 else
                 {
-                    filePath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + strSuf;
+                    // Like a capture, an export never replaces a file already named after the prefix.
+                    filePath = GetFreePrefixPath(CfgHandle.FolderPath, PrefixTextBox.Text, strSuf);
                 }
             }
             return filePath;
@@ -884,6 +890,32 @@
         }
 
         /// <summary>
+        /// Returns folderPath\baseName+strSuf when no such file exists yet. Otherwise it tries
+        /// baseName(1), baseName(2) and so on up to baseName(9999) and returns the first one that is
+        /// still free; the first gap is taken, not the number after the highest. If all of those are
+        /// taken, the 17-digit timestamp is appended to the base name instead. File.Exists returns
+        /// false for directories and for invalid paths, so such names come back unchanged.
+        /// </summary>
+        private string GetFreePrefixPath(string folderPath, string baseName, string strSuf)
+        {
+            string firstPath = folderPath + "\\" + baseName + strSuf;
+            if (!File.Exists(firstPath))
+            {
+                return firstPath;
+            }
+            for (int i = 1; i <= 9999; ++i)
+            {
+                string tryPath = folderPath + "\\" + baseName + "(" + i + ")" + strSuf;
+                if (!File.Exists(tryPath))
+                {
+                    return tryPath;
+                }
+            }
+            string strDateTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            return folderPath + "\\" + baseName + strDateTime + strSuf;
+        }
+
+        /// <summary>
         /// Left empty; the path builders read PrefixTextBox.Text directly, and the prefix is
         /// written into the controls from DocumentParmObj.Prefix only on load and in
         /// ModuleChangeEvent.
